Guardian's Howl wolves only ever chase the player they were cast at. Once that player dies or is gone, or if there was no target to begin with, the whole pack flies straight on and wastes itself, even with other enemies in easy reach. Wolves that lose their quarry should go after another living enemy they can realistically still catch, and a pack should spread over several enemies rather than pile onto one. The newly hunted player must get a visible warning and a fair moment to react. Wolves with a living target should behave as they do now.

The steering in Update hangs on one condition: target is not null, has data, is not dead and its object is active in the hierarchy. When all of that holds, the heading rotates toward the target by at most turn times dt. When any part fails, nothing else happens: dir keeps its last value and pos advances along it. So a wolf whose quarry dies mid-flight turns into a straight projectile until its timer ends or it happens to touch somebody.

That is tolerable with one opponent, because there is nobody left to chase. With several it is a real gap. The pack shares a single target from the cast, so one death disarms every wolf still in the air at once. The same holds for a cast whose target is null: the caster passes target straight into Pack, and whether it can be null there is something I still have to check, but the condition in Update already allows for it, so I treat it as a valid case.

The obvious small fix is to take the nearest enemy when the target fails the check. I don't like it, because these wolves turn slowly on purpose. The nearest enemy may be right behind the wolf, and a wolf that spends its remaining life turning around looks broken and threatens nobody. What matters is how soon the wolf can get there, and the file already has both ingredients: turn in degrees per second and speed in units per second. The angle to the enemy divided by turn, plus the distance divided by speed, gives a rough chase time in seconds, directly comparable with life minus age.

Take a wolf with speed 12, turn 120, life 2 and age 0.5, whose target has just died. Enemy A stands 6 units dead ahead and enemy B stands 6 units away at 45 degrees. Under the present lines the condition is false, dir stays put, and the wolf would cover up to 18 more units in a straight line. Under the new lines A costs 0.5 seconds of running plus a 0.12 second hesitation, so 0.62. B costs 0.375 for the turn, 0.5 for the run and 0.12 on top, so 0.995. Both fit in the 1.5 seconds left, and the wolf picks A. An enemy 6 units directly behind would need 2.12 seconds and is passed over.

If every wolf does that sum alone, they all choose A and the pack stacks up again. So I add a quarter of a second to an enemy's cost for each other wolf of the same owner already chasing it. In the example, for three wolves at the same spot, the first takes A at 0.62, the second still takes A at 0.87, and the third sees A at 1.12 against B at 0.995 and goes for B. The surcharge only ranks candidates; it must not count toward the reachability test, or a crowded but perfectly catchable lone enemy would be rejected.

The crowd count can come from the static Live list, since target is assigned as soon as a wolf chooses and the next wolf's search sees that choice even in the same frame. The list is only read during that loop, so nothing is modified while being enumerated. The comment on Live says it exists for ClearAll, which stops being the whole truth, so it has to be mended.

Fairness is the part that needs most care. The class comment promises a pursuit the enemy can see and can outrun by dashing. A player who was never the target has no reason to watch the pack, so a silent switch would break that promise. I therefore let a wolf hold its heading for 0.12 seconds after it picks new prey, and mark the moment with a small silver ring and a flare on the wolf itself. The turn rate stays capped exactly as before, so dashing remains the answer.

The flare is one value that starts at 1 on a switch and falls to 0 over 0.35 seconds. It enlarges the body and aura and shifts the teal of the aura and trail toward silver. Halfway through, at 0.175 seconds, the body scale goes from 2.1 to about 2.26 and the aura's alpha factor from 0.35 to 0.525. For a wolf that never switches the value is always 0, and the scales, tint and alpha reduce to the present numbers. Starting the recorded switch age at negative infinity gives that without a separate flag, and it also keeps the hesitation from triggering at birth.

A turn of zero needs its own answer. It would divide by zero in the chase estimate, and more to the point it means the wolves don't home at all, so searching is pointless. The search simply doesn't run then, and such a wolf flies straight as it does today. Speed is the other divisor, and Pack floors it well above zero.

If no enemy qualifies, I leave target alone instead of clearing it. Today a target that comes back to life is picked up again, because the condition is evaluated each frame, and keeping the reference preserves that for the case with nobody else to chase. The search repeats every tenth of a second, so an enemy who comes into reach later is still noticed without scanning all enemies for every wolf on every frame. Once a wolf has switched, it stays with the new prey even if the first target returns; that seems right, since otherwise it would jerk back and forth.

The estimate is not exact. A wolf moves while it turns, so an enemy close beside it can sit inside its turning circle and be missed despite a favourable number. I accept that: the enemy moves too, the timer still ends every wolf, and solving the arc properly would add a lot of geometry for a guess that is stale a frame later.

Across clients the spread is seeded, but homing already follows each client's own view of player positions. The choice of new prey does the same, with no random draws and with ties going to the enemy met first. Two clients could briefly disagree when costs are nearly equal. Since a bite only deals damage on the owner's client, that would be a cosmetic difference and not a double hit. I also leave the generator in Pack alone, so a given seed yields the same fan.

Structurally, I want the aliveness check in one place, because the search, the steering and the candidate filter all need it. Update then hunts, steers and moves in that order, with the capped rotation and the 0.1 unit dead zone carried over. Pack keeps its signature, so the call in ArcHexCaster compiles as it stands, and the section's clear-up still goes through ClearAll.

Tests should pin down that a wolf with a living target never searches or flares and turns at the same rate as before; that with the example numbers three wolves split two to A and one to B; that an enemy behind with too little life left is ignored; that a wolf holds its heading for 0.12 seconds after a switch; that zero turn means no switch; and that a lone target who dies and returns is chased again. The visual part is best judged by eye in a match with three or more players.

@@ -2,7 +2,8 @@
  * Spawns and flies a fan of homing wolves. Pack builds the wolves from a seeded random generator,
  * so every client with the same seed gets the same spread, speeds and animation phases, and adds
  * them to a static live list. Each Update ages the wolf and removes it when its life ends or the
- * owner is gone. Otherwise it turns the heading toward a live target at a capped rate, moves,
+ * owner is gone. Otherwise it looks for new prey if its target is dead or gone, turns the heading
+ * toward a live target at a capped rate, moves,
  * redraws, and runs a swept bite test along the path just covered. A bite deals damage only on the
  * owner's client but removes the wolf everywhere.
  */
@@ -20,20 +21,39 @@
     ///
     /// Homing stays deliberately slow (it only steers at turn-rate degrees/second) so the pack reads as
     /// a pursuit the enemy can see — and can outrun by dashing. Each wolf always expires on its own timer.
+    ///
+    /// A wolf whose quarry dies or disappears takes up another enemy it can still catch. It holds its
+    /// heading for a moment and flares silver first, so the new quarry is warned before it turns.
     /// </summary>
     public class ArcWolf : MonoBehaviour
     {
         private Player owner;
         private Player target;
         private Vector2 pos, dir;
+        /// <summary>Seconds between two searches while a wolf has no live target.</summary>
+        private const float ScentEvery = 0.1f;
+        /// <summary>Seconds a wolf holds its heading after picking new prey.</summary>
+        private const float Hesitate = 0.12f;
+        /// <summary>Seconds the silver flare takes to fade after a switch.</summary>
+        private const float AlertTime = 0.35f;
+        /// <summary>Extra chase seconds charged per packmate already after the same enemy.</summary>
+        private const float CrowdCost = 0.25f;
+
         private float age, life, speed, turn, power, nextMote, phase;
+        // Both are measured in the wolf's own age: the earliest next search, and the last switch.
+        private float nextScent, lockedAt = float.NegativeInfinity;
         private UnityEngine.SpriteRenderer body, aura;
 
         /// <summary>
-        /// Every live wolf, for ClearAll; a wolf leaves on vanish or destruction.
+        /// Every live wolf, for ClearAll and for counting packmates on the same prey; a wolf leaves
+        /// on vanish or destruction.
         /// </summary>
         private static readonly List<ArcWolf> Live = new List<ArcWolf>();
 
+        /// <summary>
+        /// Spawns a pack. The wolves chase target while it lives; without a live target each one
+        /// picks its own prey.
+        /// </summary>
         internal static void Pack(Player owner, Player target, Vector2 aim, float power, bool echo, int seed)
         {
             var rng = new System.Random(seed);          // deterministic fan, same on every client
@@ -89,26 +109,89 @@
             // Checked before moving, so an expired wolf neither moves nor bites on its last frame.
             if (age >= life || owner == null) { Vanish(false); return; }
 
-            // Turn toward the target at a capped angular speed — dash-outrunnable on purpose.
-            if (target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy)
-            {
-                Vector2 want = (Vector2)target.transform.position - pos;
-                // Steering is skipped within 0.1 units, where the angle to the target is unstable.
-                if (want.sqrMagnitude > 0.01f)
-                {
-                    float cur = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    float goal = Mathf.Atan2(want.y, want.x) * Mathf.Rad2Deg;
-                    // Rotates by at most turn*dt degrees the shorter way round; at 120 degrees per
-                    // second and 60 fps, that is 2 degrees a frame.
-                    float na = Mathf.MoveTowardsAngle(cur, goal, turn * dt) * Mathf.Deg2Rad;
-                    dir = new Vector2(Mathf.Cos(na), Mathf.Sin(na));
-                }
-            }
+            Hunt();
+            Steer(dt);
             var prev = pos;
             pos += dir * speed * dt;
             Draw();
             // Bite runs after the move, so it tests the whole path from prev to the new pos.
             Bite(prev);
+        }
+
+        private static bool Huntable(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead && p.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>Picks new prey once the current target is dead or gone.</summary>
+        private void Hunt()
+        {
+            if (Huntable(target)) return;
+            // A wolf that cannot turn has no use for prey; it just runs straight.
+            if (turn <= 0f || age < nextScent) return;
+            nextScent = age + ScentEvery;
+            var next = PickPrey();
+            // The old target is kept when nobody else qualifies, so the chase resumes if it returns.
+            if (next == null) return;
+            target = next;
+            lockedAt = age;
+            Fx.Ring(pos, 0.2f, 1.3f, ArcColors.A(ArcColors.Silver, 0.7f), 0.2f);
+        }
+
+        /// <summary>
+        /// The enemy this wolf can reach soonest, leaning away from those its packmates already
+        /// chase; null if none can be caught in the life it has left.
+        /// </summary>
+        private Player PickPrey()
+        {
+            Player best = null;
+            float bestCost = float.MaxValue;
+            float left = life - age;
+            foreach (var pl in Arc.Enemies(owner))
+            {
+                if (!Huntable(pl)) continue;
+                float need = Hesitate + ChaseTime(pl);
+                if (need > left) continue;
+                // Crowding only ranks the candidates; it never makes a catchable enemy unreachable.
+                float cost = need + CrowdCost * Chasers(pl);
+                if (cost >= bestCost) continue;
+                best = pl;
+                bestCost = cost;
+            }
+            return best;
+        }
+
+        /// <summary>Rough seconds to turn toward an enemy and then run to it.</summary>
+        private float ChaseTime(Player pl)
+        {
+            // Hunt rules out a zero turn rate, and Pack keeps the speed well above zero.
+            Vector2 want = (Vector2)pl.transform.position - pos;
+            return Vector2.Angle(dir, want) / turn + want.magnitude / speed;
+        }
+
+        /// <summary>How many other wolves of the same owner are after this enemy.</summary>
+        private int Chasers(Player pl)
+        {
+            int n = 0;
+            foreach (var w in Live)
+                if (w != null && w != this && w.owner == owner && w.target == pl) n++;
+            return n;
+        }
+
+        /// <summary>Turns toward the target at a capped angular speed — dash-outrunnable on purpose.</summary>
+        private void Steer(float dt)
+        {
+            // Just after a switch the wolf runs straight on, which gives the new prey time to react.
+            if (age - lockedAt < Hesitate || !Huntable(target)) return;
+            Vector2 want = (Vector2)target.transform.position - pos;
+            // Steering is skipped within 0.1 units, where the angle to the target is unstable.
+            if (want.sqrMagnitude <= 0.01f) return;
+            float cur = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float goal = Mathf.Atan2(want.y, want.x) * Mathf.Rad2Deg;
+            // Rotates by at most turn*dt degrees the shorter way round; at 120 degrees per
+            // second and 60 fps, that is 2 degrees a frame.
+            float na = Mathf.MoveTowardsAngle(cur, goal, turn * dt) * Mathf.Deg2Rad;
+            dir = new Vector2(Mathf.Cos(na), Mathf.Sin(na));
         }
 
         /// <summary>Swept bite test so a wolf can't skip an enemy on a large frame.</summary>
@@ -144,6 +227,9 @@
             // Fades in over the first 0.08 s and out over the last 0.2 s; with life 1, at age 0.9
             // the alpha is 0.5.
             float alpha = Mathf.Clamp01(age / 0.08f) * Mathf.Clamp01((life - age) / 0.2f);
+            // 1 at the moment the wolf picks new prey, fading to 0; always 0 if it never switched.
+            float alert = Mathf.Clamp01(1f - (age - lockedAt) / AlertTime);
+            Color tint = Color.Lerp(ArcColors.Teal, ArcColors.Silver, alert);
             // The glyph faces one way; flip rather than rotate fully so it never lies on its back.
             bool left = dir.x < 0f;
             float bank = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -156,18 +242,21 @@
             body.transform.rotation = Quaternion.Euler(0f, 0f, tilt + 4f * run);
             // A negative x scale mirrors the sprite for leftward travel; the y scale breathes by
             // 5% with the run cycle.
-            body.transform.localScale = new Vector3(left ? -2.1f : 2.1f, 2.1f * (1f + 0.05f * run), 1f);
+            // The alert flare adds up to 15% to the body and 40% to the aura.
+            float size = 2.1f * (1f + 0.15f * alert);
+            float halo = 1f + 0.4f * alert;
+            body.transform.localScale = new Vector3(left ? -size : size, size * (1f + 0.05f * run), 1f);
             body.color = ArcColors.A(Color.white, 0.95f * alpha);
             aura.transform.position = pos;
-            aura.transform.localScale = new Vector3(3.2f, 2.2f, 1f);
-            aura.color = ArcColors.A(ArcColors.Teal, 0.35f * alpha);
+            aura.transform.localScale = new Vector3(3.2f * halo, 2.2f * halo, 1f);
+            aura.color = ArcColors.A(tint, (0.35f + 0.35f * alert) * alpha);
             // Trail motes spawn at most every 0.03 s, behind the wolf and drifting backward.
             if (Time.time >= nextMote)
             {
                 nextMote = Time.time + 0.03f;
                 Fx.Drift(Visuals.GlowSprite, pos - dir * 0.8f + UnityEngine.Random.insideUnitCircle * 0.3f,
                     -dir * 2f, UnityEngine.Random.Range(0.3f, 0.6f),
-                    ArcColors.A(ArcColors.Teal, 0.6f * alpha), 0.35f, 0f, 18);
+                    ArcColors.A(tint, 0.6f * alpha), 0.35f, 0f, 18);
             }
         }
 
